The story scene treats Role_215 to Role_220 as one group, but spells all six names out again at every step: enabling, posing, looking at Role_1, turning toward Role_1 and starting animation 608. Changing who is in the group means finding five separate runs of near-identical calls, and a missed one leaves a character unposed or facing the wrong way. The group's membership, and the different order in which it starts animation 608, should each be stated in one place. The scene must play exactly as today, with the same calls, values, order and pauses.

The scene handles six characters, Role_215 to Role_220, as a unit. It enables them, gives them all animation 194, sets them to look at Role_1, turns them toward Role_1 with a 0.0f argument, and later starts animation 608 on each. Nothing in the code says they are a unit, though. The grouping exists only because the same six names appear in five separate runs of calls.

That makes thirty places where a name from the group is typed by hand. If someone swaps Role_218 for another character, five of those have to change together, and the compiler cannot help because every name is just a string. Missing the look call or the rotate call gives a scene that still runs but has one character facing the wrong way, which is easy to overlook when reading a long column of similar calls.

The cause is that the script has nowhere to state membership. I want one array, CrowdRoles, holding the six names in numeric order, and a foreach over it for each of the four setup steps. The step then reads as one statement about the group, and the names stand together where they can be checked at a glance.

Role_214 needs a decision, because it sits next to the six in most of these runs. It is enabled just before them and it looks at and turns toward Role_1 as they do. But it takes animation 1 where they take 194, it is the one whose expressions surround the subtitle, and it does not start animation 608. Putting it in the array would force an exception in the pose step, so I keep its calls explicit, directly ahead of each loop.

The look and rotate steps are where order could slip. Today all seven look calls are issued first and all seven rotate calls follow. One loop doing both for each role would be shorter, but it would give look 215, rotate 215, look 216 and so on. I do not know that the inherited helpers are indifferent to that, so I use two loops, with the Role_214 rotate call between them. The sequence remains look 214 to 220, then rotate 214 to 220.

Animation 608 is the one step that does not follow numeric order. It runs 215, 218, 217, 216, 219, 220, which looks like a deliberate way of making the reaction less mechanical, probably chosen by eye. Looping over CrowdRoles there would quietly turn it into 215, 216, 217, 218, 219, 220. A second array, CrowdStartOrder, keeps the sequence as data beside the membership list. The cost is that the six names exist twice, but two adjacent lists are far easier to keep in agreement than five scattered runs.

The pauses in that step need the same care. There are five calls to Sleep(0.01f), each between two starts, and none after Role_220, where the script goes straight on to the Role_214 expression. A plain loop that sleeps after each start would add a sixth pause. I use an indexed loop that sleeps only when i is greater than 0, so the pause belongs to the gap before a start and never trails the last one.

Tracing it through: at index 0 the present lines start 608 on Role_215 with no sleep before it, and the new loop skips the sleep and does the same. At index 1 the present lines sleep 0.01 seconds and start Role_218; the loop sleeps once and takes the second entry of CrowdStartOrder, which is Role_218. At index 5 both sleep and then start Role_220, and the loop ends. That is six starts and five sleeps either way. For a setup step, the pose loop's second pass calls CharacterPlayAnimation("Role_216", 194), exactly what is written out now.

I considered a private helper per step instead of plain loops, but each setup loop body is a single call, so a helper would only move it out of the reading order of the script. Call order is the whole point of this class, and inline loops keep it readable from top to bottom. The story objects enabled right after the characters stay as they are: they go through a different helper, StoryObject_Enable, and the problem I am solving is the character group that recurs at five steps. I would rather keep this to one idea.

The arrays are private static readonly, since the names are fixed for the scene and need no copy per instance. Nothing writes to their elements. The scene is started elsewhere as GameTalk.PlayStory(21001,"ME33013"), so the class name matters, and it stays, as does the public parameterless constructor, which that call probably depends on to create the story. InitStories keeps its signature too.

Some comments have to move with the code. The class summary says there are no branches or fields, which stops being true once there are two arrays and a condition on the sleep, so it should describe the arrays while still saying that names and ids pass through unchanged. The method's remark about enable calls coming first remains right, because the enable loop stands where the six calls stand, and I extend it to say that each loop covers all six roles before the next step. The comment on animation 608 recites the order in numbers, which would become a second copy to maintain, so it should point to CrowdStartOrder instead.

A useful test would put recording versions of the inherited helpers under the scene and compare the complete call list, arguments included, with the present one. The points worth pinning are that every look call precedes every rotate call, that 608 starts in the order 215, 218, 217, 216, 219, 220, and that exactly five 0.01f sleeps fall between those starts. A small extra check that CrowdRoles and CrowdStartOrder contain the same names would guard against the one mismatch this arrangement still allows.

@@ -2,14 +2,25 @@
 /// Scripts a story scene as one fixed sequence of calls on inherited story helpers. It sets
 /// lighting, music and camera, enables and poses characters and story objects, and moves three
 /// characters to named points. Then it plays two subtitled lines, a fight list and a fight, and
-/// hands off to the story "ME33014". There are no branches or fields: names and numeric ids are
-/// passed through unchanged, and call order is the only logic.
+/// hands off to the story "ME33014". The six characters that act as a group are listed in the
+/// arrays below and looped over. Names and numeric ids are passed through unchanged, and call
+/// order is the only logic.
 /// </summary>
 public class ME33013 : M_StoryBase {
+    // Six characters that setup enables, poses and turns together.
+    private static readonly string[] CrowdRoles = {
+        "Role_215", "Role_216", "Role_217", "Role_218", "Role_219", "Role_220"
+    };
+    // The same six characters in the order in which they start animation 608.
+    private static readonly string[] CrowdStartOrder = {
+        "Role_215", "Role_218", "Role_217", "Role_216", "Role_219", "Role_220"
+    };
+
     public ME33013() {
     }
     /// <summary>
-    /// Every enable call comes before any later call that names the same role.
+    /// Every enable call comes before any later call that names the same role. Each loop over the
+    /// group covers all six roles before the next step starts.
     /// </summary>
     protected override void InitStories() {
         this.ChangeAmbientLight(57, 74, 100);
@@ -22,12 +33,9 @@
         this.EnableCharacter("Role_3");
         this.EnableCharacter("Role_4");
         this.EnableCharacter("Role_214");
-        this.EnableCharacter("Role_215");
-        this.EnableCharacter("Role_216");
-        this.EnableCharacter("Role_217");
-        this.EnableCharacter("Role_218");
-        this.EnableCharacter("Role_219");
-        this.EnableCharacter("Role_220");
+        foreach (string role in CrowdRoles) {
+            this.EnableCharacter(role);
+        }
         this.StoryObject_Enable("Role_7510");
         this.StoryObject_Enable("Role_7511");
         this.StoryObject_Enable("Role_7512");
@@ -54,28 +62,19 @@
         // Role_214 gets animation 1, while Role_215 to Role_220 get 194, the same id given to
         // story objects Role_7510 to Role_7514.
         this.CharacterPlayAnimation("Role_214", 1);
-        this.CharacterPlayAnimation("Role_215", 194);
-        this.CharacterPlayAnimation("Role_216", 194);
-        this.CharacterPlayAnimation("Role_217", 194);
-        this.CharacterPlayAnimation("Role_218", 194);
-        this.CharacterPlayAnimation("Role_219", 194);
-        this.CharacterPlayAnimation("Role_220", 194);
+        foreach (string role in CrowdRoles) {
+            this.CharacterPlayAnimation(role, 194);
+        }
         // Each of Role_214 to Role_220 is set to look at Role_1 and then turned toward it with a
         // 0.0 argument.
         this.Character_Look_Character("Role_214", "Role_1");
-        this.Character_Look_Character("Role_215", "Role_1");
-        this.Character_Look_Character("Role_216", "Role_1");
-        this.Character_Look_Character("Role_217", "Role_1");
-        this.Character_Look_Character("Role_218", "Role_1");
-        this.Character_Look_Character("Role_219", "Role_1");
-        this.Character_Look_Character("Role_220", "Role_1");
+        foreach (string role in CrowdRoles) {
+            this.Character_Look_Character(role, "Role_1");
+        }
         this.CharacterRotateToCharacter("Role_214", "Role_1", 0.0f);
-        this.CharacterRotateToCharacter("Role_215", "Role_1", 0.0f);
-        this.CharacterRotateToCharacter("Role_216", "Role_1", 0.0f);
-        this.CharacterRotateToCharacter("Role_217", "Role_1", 0.0f);
-        this.CharacterRotateToCharacter("Role_218", "Role_1", 0.0f);
-        this.CharacterRotateToCharacter("Role_219", "Role_1", 0.0f);
-        this.CharacterRotateToCharacter("Role_220", "Role_1", 0.0f);
+        foreach (string role in CrowdRoles) {
+            this.CharacterRotateToCharacter(role, "Role_1", 0.0f);
+        }
         // All three moves start before the fade-in and sleep, and the waits come only afterward,
         // so the walking overlaps the fade.
         this.CharacterMove("Role_1", "R1p1", 6, 1f, 108);
@@ -91,19 +90,14 @@
         this.Character_PlayExpression_Down_Queued("Role_214", 933, 932, 2f);
         this.ShowSubtitleMacro(214, 38203);
         this.Character_PlayExpression_Macro("Role_214", 920, 932);
-        // Animation 608 starts on the six roles in the order 215, 218, 217, 216, 219, 220, with a
-        // 0.01 second sleep between each start.
-        this.CharacterPlayAnimation("Role_215", 608);
-        this.Sleep(0.01f);
-        this.CharacterPlayAnimation("Role_218", 608);
-        this.Sleep(0.01f);
-        this.CharacterPlayAnimation("Role_217", 608);
-        this.Sleep(0.01f);
-        this.CharacterPlayAnimation("Role_216", 608);
-        this.Sleep(0.01f);
-        this.CharacterPlayAnimation("Role_219", 608);
-        this.Sleep(0.01f);
-        this.CharacterPlayAnimation("Role_220", 608);
+        // Animation 608 starts on the six roles in the order of CrowdStartOrder, with a 0.01
+        // second sleep between each start and none after the last.
+        for (int i = 0; i < CrowdStartOrder.Length; i++) {
+            if (i > 0) {
+                this.Sleep(0.01f);
+            }
+            this.CharacterPlayAnimation(CrowdStartOrder[i], 608);
+        }
         this.Character_PlayExpression_Up("Role_214", 920);
         this.Character_PlayExpression_Down_Queued("Role_214", 933, 932, 2f);
         this.ShowSubtitleMacro(214, 38204);
